The app state tests do not prove what they claim. The forward test never checks the state straight after the first login or after asset retrieval. The step-back test starts from a state it never establishes. Both should pin their starting and intermediate states.

In AppStateMovesForwardAndRepeatsStayPut, the comment says a second successful login leaves the state at LOGGEDIN_STATE. But Stored() is not read between the two onLoginAndCustomerRetrievalSuccessful calls. Suppose the first call left the state at INIT_STATE and only the second moved it. The assertion would still see LOGGEDIN_STATE and pass, so the claim that repeats stay put is never tested. The end of the test has the same gap. onAssetRetrievalSuccessful is followed directly by onAccountSelected, and only then is ASSET_DOWNLOADED_STATE asserted. The test checks that the pair ends in the downloaded state. It does not check that asset retrieval reached that state before the account selection.

PrevStateGoesBackFromTheAssetListToAccountSelection has a weaker start. It calls ResetState and then jumps straight to onAssetRetrievalSuccessful from INIT_STATE. It never confirms that this jump yields ASSET_DOWNLOADED_STATE. If the tracker ignores an out-of-order asset event, as a forward-only tracker probably does, SetPrevState is really stepping back from INIT_STATE. The LOGGEDIN_STATE assertion would then describe a different transition from the one the test name promises.

For the forward test, I add an assertion between the two login calls and another right after asset retrieval. Each repeat is then compared against a state the test has already confirmed. For the step-back test, I walk the same path the first test proves: login, account selection, then asset retrieval. I assert ASSET_DOWNLOADED_STATE before calling SetPrevState. This is better than asserting the state after the single jump from INIT_STATE. That would only pin the tracker's reaction to an out-of-order event, not the route a user takes to the asset list. The existing checks after SetPrevState, LOGGEDIN_STATE twice, stay as they are.

An example: with a tracker whose first login call did nothing, the current forward test goes INIT_STATE, INIT_STATE, LOGGEDIN_STATE and passes. Under the new lines it fails at the first LOGGEDIN_STATE check. In the step-back test, if onAssetRetrievalSuccessful from INIT_STATE stayed at INIT_STATE, the new path still starts from ASSET_DOWNLOADED_STATE. The step back is then measured from the asset list, as named.

@@ -28,12 +28,16 @@
 			AppStateTrackerProxy.ResetState();
 			Assert.Equal("INIT_STATE", Stored());
 			AppStateTrackerProxy.onLoginAndCustomerRetrievalSuccessful();
+			// The first successful login already reaches LOGGEDIN_STATE.
+			Assert.Equal("LOGGEDIN_STATE", Stored());
 			// A second successful login leaves the state at LOGGEDIN_STATE.
 			AppStateTrackerProxy.onLoginAndCustomerRetrievalSuccessful();
 			Assert.Equal("LOGGEDIN_STATE", Stored());
 			AppStateTrackerProxy.onAccountSelected();
 			Assert.Equal("ACCOUNTSELECTED_STATE", Stored());
 			AppStateTrackerProxy.onAssetRetrievalSuccessful();
+			// Asset retrieval reaches ASSET_DOWNLOADED_STATE on its own.
+			Assert.Equal("ASSET_DOWNLOADED_STATE", Stored());
 			// Selecting an account after the assets are downloaded does not move the state back.
 			AppStateTrackerProxy.onAccountSelected();
 			Assert.Equal("ASSET_DOWNLOADED_STATE", Stored());
@@ -43,7 +47,11 @@
 		public void PrevStateGoesBackFromTheAssetListToAccountSelection()
 		{
 			AppStateTrackerProxy.ResetState();
+			// Walk the forward path so the step back really starts from the asset list.
+			AppStateTrackerProxy.onLoginAndCustomerRetrievalSuccessful();
+			AppStateTrackerProxy.onAccountSelected();
 			AppStateTrackerProxy.onAssetRetrievalSuccessful();
+			Assert.Equal("ASSET_DOWNLOADED_STATE", Stored());
 			AppStateTrackerProxy.SetPrevState();
 			Assert.Equal("LOGGEDIN_STATE", Stored());
 			// A second step back from LOGGEDIN_STATE stays at LOGGEDIN_STATE.
